FBFriendData is silent when a friend turns out wrong. A missing id, nickname or default icon, or a portrait URL that yields no image, goes unremarked, and a null portrait URL fails with an exception that does not say which friend caused it. Please have such cases reported in the Unity log, in every build, naming the friend by id. In the editor and development builds, also log when a friend is built, bound to the UI, renamed or marked invited. Keep nicknames and portrait URLs out of the log. Values, exceptions and the public interface must stay as they are.

The constructor copies the id and nickname straight into their sources, asks the asset manager for the default icon, and then chooses a portrait. None of those steps says anything when its input is poor. An empty id is stored as it comes, and so is an empty nickname. A default icon that comes back null is passed on as if it were fine. The result is probably a blank cell in the friend list, with nothing to connect it to the data behind it.

The null portrait URL is the worst case, because it does not end quietly. The comment already says profileImage must be non-null because its Length is read, so a null there throws a NullReferenceException. The exception carries a stack trace but not the friend, and when a whole list is being converted that is the one fact I need. I want the id in the log just before the throw.

I do not want to turn that null into an empty string. That would be more forgiving, but it would change what the constructor does, and the request is for diagnostics only. So the check on profileImage writes an error and falls through, and the same exception arises from the same read. The warnings work the same way: they describe the input, and the friend is built from exactly the values it gets today.

Take a friend with id "1001", an empty nickname and a null profileImage. Under the present lines the only sign is the bare NullReferenceException. Under the new ones, assuming the default icon is found, the log first shows the warning "[FBFriendData] id=1001: built without a nickname", then the error "[FBFriendData] id=1001: profileImage is null, the friend cannot be built", and then the same exception follows. If the id itself is missing, the label reads "id=(none)", so the line still makes sense.

On the HTTP branch, the result of Retrieve is cast and stored without a look. A null passes through the cast without complaint, so I test the stored value right afterwards and warn. This only covers the immediate result. The download itself probably finishes later inside the compositor, so a non-null portrait does not prove that the picture arrived, and the message should not suggest that it does. A result of the wrong type already fails in the cast with an exception that names the types, so I leave that alone.

The digest deserves a line of its own. MD5String is computed from the portrait URL alone, so all friends with an empty URL get the same value. FBFriends looks a friend up by comparing MD5String and then sets IsInvited to true on what it finds, which means that friends without a portrait cannot be told apart there. Changing the digest would alter what callers match against, so it is out of scope, but the log can make the situation recognisable. A missing portrait may be quite ordinary, so this goes to the development-only trace and not to a warning.

Suppose ids "7" and "8" both have an empty URL, and FBFriends marks each of them by digest. The present setter just assigns true, twice, to whichever friend the search finds first. With the trace, and if "7" comes first, the log shows "[FBFriendData] id=7: IsInvited False -> True" and later "[FBFriendData] id=7: IsInvited True -> True". The repeated id and the True -> True step give the mix-up away at once. That is why I log writes that change nothing as well.

Both setters write their trace before the assignment. The assignment goes into a source the UI is bound to, so listeners may well run during it. If one of them throws, the log should already hold the write that set it off. Logging first also lets the message read the old invited value directly, without a local variable to remember it.

There are two levels because the messages serve different readers. Warnings and the error point at bad data and are worth having from a released build. Construction, binding and property writes are routine, and one line per friend would be noise there. I put System.Diagnostics.Conditional on the trace method, with UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime test of Debug.isDebugBuild would also silence the output, but the call sites would still build their strings. With the attribute the compiler drops the calls together with their arguments. I spell the attribute out in full, since importing its namespace would make the name Debug ambiguous next to UnityEngine.

The id is the only thing that identifies a friend in these messages. Nicknames are personal text and portrait URLs can be long, so neither belongs in a log. The nickname trace therefore says only whether the value is new or the same, and an empty one draws a warning as it does in the constructor. The construction trace includes MD5String, because that is the handle FBFriends searches by. One shared label method keeps the prefix and the id format the same in every message.

One cost I accept is repetition. If the default icon is missing, each friend built produces its own warning, although the fault is a single asset. A static flag could limit it to one, but it would hide the problem after the first friend and bring shared state into a plain data class. The icon name goes into a local constant, so the lookup and the warning cannot drift apart.

Tests should pin down that behaviour is untouched as much as that messages appear. A null profileImage must still throw NullReferenceException, with the error logged first; in Unity's test framework that error has to be expected explicitly or the test fails. An empty id or nickname must give one warning each and still yield a friend with those values. Setting IsInvited to true twice must leave it true and, in the editor, log both transitions. A last check should confirm that no message contains the nickname or the URL that was passed in.

@@ -39,6 +39,9 @@
                 m_dataBinder.SetDelegator<SharedEngine.UI.ImageCompositor>("FBPortrait", m_profileImage.Delegator);
                 m_dataBinder.SetDelegator<bool>("FBInvited", m_isInvited.Delegator);
                 m_dataBinder.SetDelegator<FBFriendData>("Self", me.Delegator);
+
+                // Logged on first access only, with the state the UI starts from.
+                Trace("data binder built, portrait=" + (null != m_profileImage.Data) + ", invited=" + m_isInvited.Data);
             }
 
             return m_dataBinder;
@@ -59,7 +62,31 @@
     {
         m_userID.Data = fbFriendInfo.id;
         m_nickname.Data = fbFriendInfo.nickname;
-        ImageCompositor defaultIcon = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_icon_friendnumber");
+        const string defaultIconName = "mp_ui_icon_friendnumber";
+        ImageCompositor defaultIcon = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(defaultIconName);
+
+        // The reports below only describe bad input. The friend is still built, or still fails,
+        // exactly as it would without them.
+        if (string.IsNullOrEmpty(m_userID.Data))
+        {
+            ReportWarning("built without an id");
+        }
+
+        if (string.IsNullOrEmpty(m_nickname.Data))
+        {
+            ReportWarning("built without a nickname");
+        }
+
+        if (null == defaultIcon)
+        {
+            ReportWarning("default icon '" + defaultIconName + "' was not found");
+        }
+
+        // Reading Length below throws on a null URL, and that exception does not name the friend.
+        if (null == fbFriendInfo.profileImage)
+        {
+            ReportError("profileImage is null, the friend cannot be built");
+        }
 
         // profileImage must be non-null because its Length is read. An empty URL uses the default
         // icon directly; otherwise the HTTP compositor is asked for the URL, with the default icon
@@ -71,6 +98,12 @@
         else
         {            
             m_profileImage.Data = (ImageCompositor)SharedEngine.Game.AssetManager.ImageCompositorHTTP.Retrieve(fbFriendInfo.profileImage, defaultIcon);
+
+            // Covers the immediate result only, not a download that fails later.
+            if (null == m_profileImage.Data)
+            {
+                ReportWarning("has a portrait URL, but no image was retrieved for it");
+            }
         }
 
         m_isInvited.Data = isInvited;
@@ -80,6 +113,47 @@
         // writes m_md5String.
         byte[] md5Hash = MD5Encode.GetMD5Hash(m_profileImageUrl);
         m_md5String = MD5Encode.MD5String(md5Hash);
+
+        // The digest depends on the URL alone, so a lookup by MD5String cannot tell apart friends
+        // that have no portrait.
+        if (0 == m_profileImageUrl.Length)
+        {
+            Trace("has no portrait URL, MD5String is shared with every other friend without one");
+        }
+
+        Trace("built, invited=" + isInvited + ", MD5String=" + m_md5String);
+    }
+
+    /// <summary>
+    /// Starts every log message of this class. The friend is named by id only; the nickname and
+    /// the portrait URL are kept out of the log on purpose.
+    /// </summary>
+    string GetLogLabel()
+    {
+        string userID = m_userID.Data;
+
+        return "[FBFriendData] id=" + (string.IsNullOrEmpty(userID) ? "(none)" : userID) + ": ";
+    }
+
+    void ReportWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(GetLogLabel() + message);
+    }
+
+    void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError(GetLogLabel() + message);
+    }
+
+    /// <summary>
+    /// Routine messages for the editor and development builds. In other builds the calls are
+    /// left out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        UnityEngine.Debug.Log(GetLogLabel() + message);
     }
 
     public string UserID
@@ -94,6 +168,12 @@
     {
         set
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                ReportWarning("nickname is being set to an empty value");
+            }
+
+            Trace("Nickname set to " + (value == m_nickname.Data ? "the same value" : "a new value"));
             m_nickname.Data = value;
         }
         get
@@ -106,6 +186,8 @@
     {
         set
         {
+            // Logged before the write, so the message is there even if a bound listener throws.
+            Trace("IsInvited " + m_isInvited.Data + " -> " + value);
             m_isInvited.Data = value;
         }
         get
